The converter that writes money amounts as Chinese capital numerals drops the sign. A refund of -12.5 comes out as 壹拾贰元伍角整, exactly like a payment of 12.5, so the printed words cannot tell the two apart.

Callers should be able to ask for 负 in front of negative amounts, whether they pass a decimal, a string or an int. An amount that rounds to zero must stay 零元整, and the 溢出 and 非数字形式！ replies must never carry the sign. Calls that do not ask for it must return exactly what they return today.

The sign disappears in one statement. The decimal converter runs num through Math.Abs and Math.Round and stores the result back in num, so from there on nothing in the method knows whether the amount was below zero. The digit string is built from that non-negative value, and the text that comes back describes only the size of the amount. The string converter's own comment admits as much: a negative value loses its sign in the decimal overload.

For an ordinary payment that is harmless. For a refund or a reversing entry it is not, because the capital text is meant to be the form of the amount that is hard to misread. With -12.5 the present lines give 壹拾贰元伍角整, and with 12.5 they give the same characters. A caller who wants the difference on paper has to test the sign separately and add the word by hand.

Doing that by hand is easy to get slightly wrong. A test of num < 0 outside the converter puts 负 in front of 零元整 for an amount like -0.004, and blindly adding a prefix gives nonsense such as 负溢出 for an amount that is too large. With string input the caller would also have to parse the text a second time just to learn the sign. The converter already has the rounded value and knows which replies are amounts, so the decision belongs there.

I cannot simply start writing the sign for everybody. The program relies on GetUpper(-12.5m) returning 壹拾贰元伍角整, and there are probably print layouts that already show a minus sign or a caption beside the text. So the sign has to be something a caller asks for, and the existing one-argument forms must go on giving the bare amount.

The shape I settle on is a second overload for each of the three input types, taking a bool named showNegative. The existing forms become one-line calls that pass false. That keeps one conversion body rather than two, and it makes the default visible in code: leaving the argument out and passing false are the same thing by construction.

An optional parameter on the present methods would be shorter, but it changes the signature that already compiled callers bind to, so they would all need rebuilding. A separately named method would avoid that too, yet it would split one job across two names. Overloads fit what is here, since decimal, string and int already share the name GetUpper. They also add no ambiguity: a one-argument call can only match the one-argument forms, and the first argument still picks the type when two are given.

I also consider wrapping the converter from outside, calling the one-argument form and then putting 负 in front. That wrapper would have to compare the returned text with 溢出 and 零元整 to know when to stay silent, which ties the logic to message wording. Carrying a flag through the method is plainer. The overflow reply returns early and never reaches the place where the sign is added, so it needs no test at all, only a word in the comment to say this is intended.

The flag has to be read before num is overwritten, and from the rounded value rather than the raw one. Math.Round(num, 2) < 0 is the condition. For -0.004 the rounded value is zero, so isNegative is false and the reply stays 零元整. For -0.005 the default rounding goes to the even neighbour, which is also zero, so the result is the same. For -0.006 the rounded value is -0.01, and the reply becomes 负壹分. Rounding is symmetric around zero here, so this check and the existing Abs-then-Round statement always agree on which amounts are zero.

The sign itself goes on last, after the zero case has been settled and just before newNum is returned. Adding it at the front of the finished text leaves the assembling of digits and place names alone, so positive amounts cannot be disturbed. With showNegative true, -12.5 gives 负壹拾贰元伍角整, while 12.5 still gives 壹拾贰元伍角整. With showNegative false, both give the unsigned text they give today.

For strings, the parsing moves into the new two-argument form unchanged, inside the same try, and the one-argument form hands its text over with false. So "-1.05" with the sign requested becomes 负壹元零伍分, and without it stays 壹元零伍分. A null string still converts to 0 and yields 零元整 either way. Text such as "12元" still fails in the conversion and lands in the same catch, so it gets 非数字形式！ with no sign attached. The comment about losing the sign has to change, since it now holds only when showNegative is false.

The int form follows the same pattern. The one value worth a thought is int.MinValue, because taking its absolute value as an int would overflow. That does not arise here: the number is converted to Decimal first, and Abs is applied to the Decimal. Its size, 2147483648, comes to 12 digits in cents, the same count as int.MaxValue, so it stays well below the 15 that the overflow check allows. I extend the comment to mention both ends of the range, because negative ints now matter to the reader.

The documentation needs some care too. Nothing in the summaries of the one-argument forms says that a negative number is converted by its absolute value, so someone choosing between overloads would have to read the body to find out. I want each of those summaries to say so and to point to the form with showNegative. The new decimal overload should also spell out in its returns text that 零元整 and 溢出 never carry 负, since that is the part a caller is most likely to wonder about.

The tests should pin both sides. Without the flag, -12.5 must keep giving 壹拾贰元伍角整, and passing false explicitly must match it. With the flag, I would check -12.5 as a decimal, "-1.05" as a string and a negative int such as -100, which should read 负壹佰元整. A positive amount with the flag set should come back with no prefix, to catch a version that adds the sign whenever it is requested.

The edge cases deserve their own checks, as they are the reason the flag lives inside the converter. With the sign requested, -0.004 should give 零元整, -0.006 should give 负壹分, -10000000000000 should give 溢出 and "12元" should give 非数字形式！. Which printed documents then ask for the sign is a separate choice for the code that prints them, and it still has to be made there; nothing changes on paper until a caller passes true.

@@ -390,10 +390,29 @@
 
         /// <summary>
         /// 把25524253.21这样的数字转换成大写金额
+        /// 负数按绝对值转换，不输出符号；需要区分正负时请使用带 showNegative 参数的重载
         /// </summary>
         /// <param name="num"></param>
         /// <returns></returns>
         public static string GetUpper(Decimal num)
+        {
+            // The sign is left out here, so -12.5 and 12.5 both give 壹拾贰元伍角整.
+            return GetUpper(num, false);
+        }
+        /// <summary>
+        /// 把数字转换成大写金额，并可在负数金额前加"负"字
+        /// 用于需要区分正负金额的单据
+        /// </summary>
+        /// <param name="num">金额，保留两位小数</param>
+        /// <param name="showNegative">
+        /// true：负数金额前加"负"字
+        /// false：按绝对值转换，不输出符号
+        /// </param>
+        /// <returns>
+        /// 大写金额
+        /// 舍入后为零时返回"零元整"，位数过多时返回"溢出"，这两种情况都不加"负"字
+        /// </returns>
+        public static string GetUpper(Decimal num, bool showNegative)
         {
             //汉->字
             string strUpper = "零壹贰叁肆伍陆柒捌玖";
@@ -416,6 +435,10 @@
             //金额小于  MAX
             //
 
+            // Abs removes the sign, so it is noted first. It is read from the rounded value, so that
+            // an amount such as -0.004, which is written as zero, does not count as negative.
+            bool isNegative = Math.Round(num, 2) < 0;
+
             num = Math.Round(Math.Abs(num), 2);
 
             //把数字转化成string
@@ -428,7 +451,8 @@
             if (numLen > 15)
             {
                 // More than 15 cent digits, which means amounts of 10,000,000,000,000 yuan or
-                // more, return this text instead of a conversion.
+                // more, return this text instead of a conversion. It is a notice and not an amount,
+                // so it never gets 负, whatever showNegative says.
                 return "溢出";
             }
 
@@ -556,22 +580,43 @@
                 // loop alone would give only 整.
                 newNum = "零元整";
             }
+            //处理负数的情况
+            if (showNegative && isNegative)
+            {
+                // For example, -12.5 becomes 负壹拾贰元伍角整. isNegative is false for anything that
+                // rounds to zero, so 零元整 is never prefixed.
+                newNum = "负" + newNum;
+            }
             return newNum;
         }
         /// <summary>
         /// 把字形式的数字输入  如"23.21"
+        /// 负数按绝对值转换，不输出符号；需要区分正负时请使用带 showNegative 参数的重载
         /// </summary>
         /// <param name="numstr"></param>
         /// <returns></returns>
         public static string GetUpper(string numstr)
+        {
+            return GetUpper(numstr, false);
+        }
+        /// <summary>
+        /// 把字形式的数字转换成大写金额，并可在负数金额前加"负"字  如"-23.21"
+        /// </summary>
+        /// <param name="numstr"></param>
+        /// <param name="showNegative">
+        /// true：负数金额前加"负"字
+        /// false：按绝对值转换，不输出符号
+        /// </param>
+        /// <returns>大写金额；不能转换成数字时返回"非数字形式！"</returns>
+        public static string GetUpper(string numstr, bool showNegative)
         {
             try
             {
                 // Parsing uses the current culture's number format, and text that cannot be parsed
                 // lands in the catch. A null string converts to 0 and yields 零元整. A negative value
-                // loses its sign in the decimal overload.
+                // loses its sign in the decimal overload unless showNegative is true.
                 Decimal num = System.Convert.ToDecimal(numstr);
-                return GetUpper(num);
+                return GetUpper(num, showNegative);
             }
             catch
             {
@@ -580,17 +625,31 @@
         }
         /// <summary>
         /// 把整形的数字转换成大写
+        /// 负数按绝对值转换，不输出符号；需要区分正负时请使用带 showNegative 参数的重载
         /// </summary>
         /// <param name="numint"></param>
         /// <returns></returns>
         public static string GetUpper(int numint)
         {
+            return GetUpper(numint, false);
+        }
+        /// <summary>
+        /// 把整形的数字转换成大写，并可在负数金额前加"负"字
+        /// </summary>
+        /// <param name="numint"></param>
+        /// <param name="showNegative">
+        /// true：负数金额前加"负"字
+        /// false：按绝对值转换，不输出符号
+        /// </param>
+        /// <returns></returns>
+        public static string GetUpper(int numint, bool showNegative)
+        {
             try
             {
-                // Whole numbers always have 00 cents and so always end in 整. Even int.MaxValue is
-                // only 12 cent digits, well under the 15-digit limit.
+                // Whole numbers always have 00 cents and so always end in 整. Even int.MaxValue and
+                // int.MinValue are only 12 cent digits, well under the 15-digit limit.
                 Decimal num = System.Convert.ToDecimal(numint);
-                return GetUpper(num);
+                return GetUpper(num, showNegative);
             }
             catch
             {
